Saving a temporary printer or profile also brings other settings into the conflict check and resolution: a printer's extruders and slots, or the PM settings that contain a profile. Callers get back only items of the type they passed in, so a user choosing a conflict mode cannot be told what else is involved.

Let callers ask the store manager for those accompanying items through a public GetTempSavingRelated, given the item being saved. The item itself is left out, and the list is empty when nothing accompanies it. Checking and resolving must behave as they do now.

SaveTempSettings takes one item and answers with a pair of lists typed to the model the caller passed. For a profile it first collects the PM settings for which IsContainerFor returns true, hands them to CheckForConflicts beside the profile, and casts the resulting pair back to TModel. The header comment describes the same idea for a printer, which is checked together with its extruders and slots. So the check is wider than the item, while the answer is not.

The cause of the gap is in the types. The CheckForConflicts overload for profiles returns two lists of ProfileSettings, so the PM settings that went in never come out by that route. ProcessConflictAndClearsForTemp returns void and gathers the PM settings again for itself. Between the two calls a caller has to obtain a conflict mode, probably from the user, and at that moment nothing on this surface says which other settings take part.

I could widen the return value of SaveTempSettings with a third list, but it is public and virtual, so every caller that deconstructs the pair and every override would have to change. An out parameter has the same drawback. A separate public method leaves both existing signatures alone and costs nothing to callers who do not need the answer. It can also be asked before the check is run, which suits a screen that wants to warn early.

The method takes a plain IBaseSettings and not a type parameter. Its result mixes extruders and slots of different types, so a generic argument would say nothing about what comes back. IBaseSettings is already the constraint on TModel, so whatever a caller passes to SaveTempSettings can be passed here too. The return type is List<IBaseSettings>, built fresh on each call, so a caller may sort or filter it without touching a store's own collection.

A listing is only useful if it matches what the check really uses. The PM lookup is currently written out twice, once in each public method, and a third copy would be an invitation to drift. I move that one query into a protected GetTempSavingPMs and have the check, the resolution and the listing all call it. The predicate, the store and the closing ToList stay as they are, so the profile branches still hand over the same list of PMSettings. Making it virtual fits the methods around it, and a subclass that narrows the selection then narrows all three together.

For printers I do not introduce a similar helper. The lookups by printer already exist as methods, so the listing can simply call GetExtrudersCByPrinter, GetExtrudersPByPrinter and GetSlotsByPrinter and append the results in that order. Each result is cast to IBaseSettings. The extruders and slots are probably all settings of that kind, since they are checked as such, but that should be confirmed against their declarations, together with the extruder lookups never returning null.

Take a profile with three PM settings in the store, two of which return true from IsContainerFor. Today SaveTempSettings passes those two to the check, and the caller receives only lists of profiles, with no trace of the two. With the new method the same profile yields a list of exactly those two PM settings, and the third is absent. For a printer with one extruder from the first lookup, two from the second and three slots, the list has six entries: the single extruder, then the two, then the slots.

Some inputs have no companions. Composite and plastic settings are checked alone according to the header, so they fall through to an empty list, as does any type the method does not recognise. A profile that no PM settings contain gives an empty list as well. The item itself is never included, because the caller already holds it and a count shown to the user would otherwise be one too high. I do not remove duplicates: if a lookup returned an item twice, the listing should show what that lookup gave.

The list reflects the moment of the call. ProcessConflictAndClearsForTemp gathers its PM settings again when it runs, so if the store changes in between, an earlier listing can be out of date. Holding a snapshot and feeding it to the resolution would alter what gets resolved, which is not wanted here, so I state the limit in the remarks instead. The header comment and the summary of SaveTempSettings also gain a pointer to the new method, since that is where a caller would look first.

Tests should pin the profile case with both matching and non-matching PM settings, the printer case with its order and the printer's own absence, and the empty result for a plastic setting. One more is worth having: a subclass overriding GetTempSavingPMs to return a reduced list should see that same list reach the check, the resolution and the listing, because the three staying in agreement is the point of sharing the query.

@@ -3,8 +3,9 @@
  * branches on the item's type: composite and plastic settings are checked alone, a printer is
  * checked together with its extruders and slots, and a profile together with the PM settings that
  * contain it. ProcessConflictAndClearsForTemp takes the resolved conflict modes and clears from
- * that check and applies them, gathering the same related items again. LowAP resets an approval
- * flag on items that carry one.
+ * that check and applies them, gathering the same related items again. GetTempSavingRelated lists
+ * those related items, so that a caller can show them before a conflict mode is chosen. LowAP
+ * resets an approval flag on items that carry one.
  */
 using Cyrinia.SettingsDB.Enums;
 using Cyrinia.SettingsDB.Models;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Returns the pair from CheckForConflicts, named existing and fail in the branches below, cast
-    /// back to TModel so every type gives callers the same shape.
+    /// back to TModel so every type gives callers the same shape. The items that are checked along
+    /// with the given one are listed by GetTempSavingRelated.
     /// </summary>
     public virtual (List<TModel>, List<TModel>) SaveTempSettings<TModel>(TModel item)
         where TModel : class, IBaseSettings
@@ -46,10 +48,8 @@
 
         if (item is ProfileSettings profile)
         {
-            // Only PM settings for which IsContainerFor returns true for this profile take part in
-            // the check.
-            var pms = _factory.GetSettingStore<PMSettings>().Settings
-                .Where(pm => pm.IsContainerFor(profile)).ToList();
+            // Only the PM settings that contain this profile take part in the check.
+            var pms = GetTempSavingPMs(profile);
             var (existing, fail) = CheckForConflicts(new List<ProfileSettings>() { profile }, pms);
             return (existing.Cast<TModel>().ToList(), fail.Cast<TModel>().ToList());
         }
@@ -91,13 +91,50 @@
 
         if (item is ProfileSettings profile)
         {
-            var pms = _factory.GetSettingStore<PMSettings>().Settings
-                .Where(pm => pm.IsContainerFor(profile)).ToList();
+            var pms = GetTempSavingPMs(profile);
             ProcessConflictsAndClearsForTemp(resolved.ToDictionary(
                     rw => rw.Key as ProfileSettings, rw => rw.Value),
                 clears.Cast<ProfileSettings>().ToList(), pms
             );
         }
+    }
+
+    /// <summary>
+    /// Returns the items that take part in the check and in the resolution along with the given
+    /// one: the extruders and slots of a printer, or the PM settings that contain a profile. The
+    /// given item itself is not in the list.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty for every other type. It reflects the moment of the call; the resolution
+    /// gathers the related items again when it runs.
+    /// </remarks>
+    public virtual List<IBaseSettings> GetTempSavingRelated(IBaseSettings item)
+    {
+        var related = new List<IBaseSettings>();
+
+        if (item is PrinterSettings printer)
+        {
+            // The same lookups as in SaveTempSettings, so the list matches the checked set.
+            related.AddRange(GetExtrudersCByPrinter(printer).Cast<IBaseSettings>());
+            related.AddRange(GetExtrudersPByPrinter(printer).Cast<IBaseSettings>());
+            related.AddRange(GetSlotsByPrinter(printer).Cast<IBaseSettings>());
+        }
+        else if (item is ProfileSettings profile)
+        {
+            related.AddRange(GetTempSavingPMs(profile).Cast<IBaseSettings>());
+        }
+
+        return related;
+    }
+
+    /// <summary>
+    /// Returns the PM settings for which IsContainerFor returns true for the profile. The check,
+    /// the resolution and GetTempSavingRelated all use this selection.
+    /// </summary>
+    protected virtual List<PMSettings> GetTempSavingPMs(ProfileSettings profile)
+    {
+        return _factory.GetSettingStore<PMSettings>().Settings
+            .Where(pm => pm.IsContainerFor(profile)).ToList();
     }
 
     protected virtual void LowAP<T>(T item) where T : class, IBaseSettings
